The tutorial state machine repeats the same narration boilerplate in every step handler: assign a clip to the narration source, play it, then move to the next step. That pattern appears fifteen times. Step 10 also runs two separate 52-second timers that always fire together.

Adding or reordering a step means copying three lines and keeping them in sync by hand. A slip, such as forgetting to play the clip or writing the wrong next step, is easy to miss.

Please collapse this repetition so each step states only its clip, its next step and its own side effects. The tutorial's observable behaviour must not change.

Every public step handler in this class, plus the private Damage, has the same core. It is guarded by `if(stepstatus==N)`. Inside are three lines: `step1.clip = someClip;`, `step1.Play();` and `stepstatus=M;`. Some handlers also switch controller hint objects on or off. The only thing that differs between these blocks is which clip and which next step number are used. The three lines are spread across handlers with inconsistent indentation and stray trailing spaces. That makes the real content of each step, the clip and the transition, harder to read than it should be.

My plan is two small private helpers next to the coroutines. `Narrate(AudioClip clip)` assigns the clip to `step1` and plays it. `Advance(AudioClip clip, int nextStep)` calls `Narrate` and then sets `stepstatus`. Nearly every step uses `Advance`. `armorymenu_close` uses only `Narrate`, because it deliberately leaves `stepstatus` at 10 and lets a timer move it on.

I am keeping the `if(stepstatus==N)` guards explicit in each handler. One option is a helper that takes the expected step as well and returns whether it fired. That would hide the state check inside a call and make `ammoadded` harder to reason about. That method depends on the order of its two checks, and its doc comment explains exactly that ordering. Leaving the guards in place keeps that comment accurate word for word.

The second duplication is in `armorymenu_close`. It starts `enableteleport` and `spawnmag` together. Both wait 52 seconds and then activate things: the B/Y hints in one, and the teleport magazine plus `stepstatus=11` in the other. They are always started as a pair and always resume in the same frame. I will fold the body of `spawnmag` into `enableteleport` and start only that one. It activates the hints first and the magazine second, which is probably the order the two coroutines resumed in before anyway. The comment above the guard in `armorymenu_close` names `spawnmag` and says a repeated call "starts both coroutines again". I will reword it to say that `enableteleport` sets the step to 11, and that a repeated call starts the wait again. `spawnmag` is a private iterator that is only started from this class, so removing it cannot break anything outside.

In a few handlers I will move side effects relative to the narration call. In `magejected`, `bullet.active=true` now comes before `Advance(step5f, 4)`. In `ammoadded`, `ammopile.active=true` now comes before `Advance(step6f, 5)`. Everything still happens synchronously within the same call, so nothing outside the method can observe a difference. `drop_gun` keeps hiding the grip hints before narrating and shows `gmag` afterwards. `teleport_end` still narrates, sets 13, then writes `LevelTransfer` as 0 and starts the async load, in that order.

Here is one example. If `stepstatus` is 15 and `take_shot` is called, the current lines set the clip to `step3_cf`, play it and set `stepstatus` to 2. The new line `Advance(step3_cf, 2)` does exactly the same. A call at any other step does nothing in both versions.

Here is a more delicate example. If `stepstatus` is 4 and `ammoadded` is called, the first check (`==5`) fails both before and after. The second check then activates `ammopile`, plays `step6f` and leaves `stepstatus` at 5. A second call at 5 plays `step7f` and sets 6. The now-false `==4` check is skipped, so one call still advances exactly one step.

A few edge cases. Calling `armorymenu_close` twice while `stepstatus` is 10 currently replays `step12f` and starts two more coroutines. After the change it replays the clip and starts one more `enableteleport`. Both versions end the same way: after 52 seconds the hints and magazine are active and `stepstatus` is 11. The later timer sets those same values again. I will not touch the repeated left/right hint toggling (`Right_C_G`/`Left_C_G`, `Right_C_Tr`/`Left_C_Tr`). Those pairs differ in direction and position, and folding them in would mix a second concern into this cleanup. The `step1` doc comment still holds, since each step still assigns a new clip to the one source and plays it.

The callers' contract does not change. All handler names and signatures stay public and identical. `stepstatus`, the clip fields and the hint objects keep their names. `Damage` stays private with its unused float argument, so it can still only be reached through Unity messaging. The existing tests call the handlers in order and check `stepstatus == 6` after the ammo steps. They also check that the teleport magazine and `Right_C_B` are active after the wait, and that `step1.clip` equals `step14f` at the end. All of these should pass unchanged.

A test should cover the full walk from 1 through 13 and assert the clip and step after each call. It should call `ammoadded` at step 4 and confirm it stops at 5. It should check that after `armorymenu_close` the step stays at 10 until the 52-second wait completes, and that both the hints and the magazine are active once it does.

@@ -70,18 +70,14 @@
     }
   public void gun_pickup(){
         if(stepstatus==0){
-        step1.clip = step2f;
-        step1.Play();
-        stepstatus=1;
+        Advance(step2f, 1);
         }
     }
     public void drop_gun(){
         if(stepstatus==1){
             Right_C_G.active=false;
             Left_C_G.active=false;
-        step1.clip = step3f;
-        step1.Play();
-        stepstatus=14; 
+        Advance(step3f, 14);
         gmag.active=true;
        
         }
@@ -89,16 +85,12 @@
 
     public void pull_slideback(){
         if(stepstatus==14){
-        step1.clip = step3_bf;
-        step1.Play();
-        stepstatus=15; 
+        Advance(step3_bf, 15);
         }  
     }
     public void take_shot(){
         if(stepstatus==15){
-        step1.clip = step3_cf;
-        step1.Play();
-        stepstatus=2; 
+        Advance(step3_cf, 2);
         }  
     }
     public void magpickup(){
@@ -120,9 +112,7 @@
         if(stepstatus==2){
             Right_C_Tr.active=true;
             Left_C_Tr.active=true;
-            step1.clip = step4f;
-            step1.Play();
-            stepstatus=3; 
+            Advance(step4f, 3);
         }
 
     }
@@ -131,10 +121,8 @@
         if(stepstatus==3){
             Right_C_Tr.active=false;
             Left_C_Tr.active=false;
-            step1.clip = step5f;
-            step1.Play();
             bullet.active=true;
-            stepstatus=4; 
+            Advance(step5f, 4);
         }
 
     }
@@ -147,16 +135,12 @@
     public void ammoadded(){
 
        if(stepstatus==5){
-           step1.clip=step7f;
-           step1.Play();
-           stepstatus=6;
+           Advance(step7f, 6);
        }
 
        if(stepstatus==4){
-           step1.clip=step6f;
-           step1.Play();
            ammopile.active=true;
-           stepstatus=5;
+           Advance(step6f, 5);
 
        }
        
@@ -166,9 +150,7 @@
     public void targetmenu_selected(){
         if(stepstatus==6){
         Left_C_T.active=true;
-        step1.clip = step8f;
-        step1.Play();
-        stepstatus=7;
+        Advance(step8f, 7);
         Thumbsafety.active=true;
         
         }
@@ -176,45 +158,35 @@
     public void targetselectmenu_spawn(){
          if(stepstatus==7){
         Left_C_T.active=false;
-        step1.clip = step9f;
-        step1.Play();
-        stepstatus=8;
+        Advance(step9f, 8);
         }
     }
     public void targetselectmenu_close(){
          if(stepstatus==8){
         Right_C_T.active=true;
-        step1.clip = step10f;
-        step1.Play();
-        stepstatus=9;
+        Advance(step10f, 9);
         }
 
     }
     public void armorymenu_spawn(){
          if(stepstatus==9){
         Right_C_T.active=false;
-        step1.clip = step11f;
-        step1.Play();
-        stepstatus=10;
+        Advance(step11f, 10);
         }   
 
     }
     public void armorymenu_close(){
-         // This step leaves stepstatus at 10, and spawnmag sets it to 11 after 52 seconds. A
-         // further call during that wait plays the clip again and starts both coroutines again.
+         // This step leaves stepstatus at 10, and enableteleport sets it to 11 after 52 seconds. A
+         // further call during that wait plays the clip again and starts the wait again.
          if(stepstatus==10){
-        step1.clip = step12f;
-        step1.Play();
+        Narrate(step12f);
         StartCoroutine(enableteleport());
-        StartCoroutine(spawnmag());
         }
     }
     public void teleport_begin(){
          if(stepstatus==11){
              TeleportH.active=true;
-        step1.clip = step13f;
-        step1.Play();
-        stepstatus=12;
+        Advance(step13f, 12);
         }
     }
     public void teleport_end(){
@@ -222,9 +194,7 @@
         Right_C_B.active=false;
         Left_C_Y.active=false;
         TeleportH.active=false;
-        step1.clip = step14f;
-        step1.Play();
-        stepstatus=13;
+        Advance(step14f, 13);
         // LevelTransfer is stored as 0 before the scene change starts.
         PlayerPrefs.SetInt("LevelTransfer",0);
         StartCoroutine(AsynchronousLoad(1));
@@ -239,11 +209,22 @@
         yield return new WaitForSeconds(52);
         Right_C_B.active=true;
         Left_C_Y.active=true;
-    }
-    IEnumerator spawnmag(){
-        yield return new WaitForSeconds(52);
         teleportmag.active=true;
         stepstatus=11;
+    }
+    /// <summary>
+    /// Assigns the clip to the narration source step1 and plays it.
+    /// </summary>
+    void Narrate(AudioClip clip){
+        step1.clip = clip;
+        step1.Play();
+    }
+    /// <summary>
+    /// Plays the clip for the step just reached and moves stepstatus to nextStep.
+    /// </summary>
+    void Advance(AudioClip clip, int nextStep){
+        Narrate(clip);
+        stepstatus=nextStep;
     }
     IEnumerator AsynchronousLoad (int scene)
     {
